When the upcoming shows view model sets up its feeds without being given a scheduler, it always takes the global default, even if its parent view model is a feed store running on another one. It should follow the parent's scheduler, so that nested feeds share the parent's timing.

Initialize takes an optional scheduler and stores `scheduler ?? Schedulers.Default` in `__feedStoreScheduler`, which is what `IFeedStore.Scheduler` returns. The constructor calls Initialize() with no argument, and the tickets page builds this view model with itself as the parent. So the optional parameter goes unused on that path and the global default always wins. If the parent is a feed store that was given its own scheduler, for instance a virtual-time one, the child's feeds do not follow it.

I put the parent between the two existing choices: an explicit argument first, then the parent's scheduler, then the default. Having the constructor pass a scheduler in would also work, but it would put the lookup outside the place where the fallback is already decided. The lookup goes through IFeedStore, because that interface already exposes Scheduler and the parent need not be a particular page type. I resolve it once, inside the block that runs only on the first call, so the store's scheduler does not change later if the parent's does.

Take a parent store whose Scheduler is A. Initialize() records the global default today and will record A. Initialize(B) records B both before and after. With a null parent, a parent that is not a feed store, or one whose Scheduler still reads null, the lookup yields null and the default applies as now. That last case means a child created before its parent has a scheduler keeps the default, which I accept. Only the immediate parent is consulted.

One thing still has to be checked: Parent must already be set when the constructor calls Initialize(). It probably is, since the constructor receives the parent, but if not, the result would quietly be the default. A test should therefore construct the view model with a feed-store parent on a distinct scheduler and compare the two stores' Scheduler values, then repeat with a parent that is not a store and expect the default.

@@ -39,6 +39,13 @@
 		IScheduler IFeedStore.Scheduler => __feedStoreScheduler;
 
 		/// <summary>
+		/// The scheduler of the parent view model when that parent is itself a feed store. Null when
+		/// there is no such parent, or when the parent has no scheduler yet.
+		/// </summary>
+		private IScheduler GetParentScheduler()
+			=> ((object)Parent as IFeedStore)?.Scheduler;
+
+		/// <summary>
 		/// The caller attributes are filled in at the call site: when a property getter calls this,
 		/// name becomes that property's name.
 		/// </summary>
@@ -64,6 +71,10 @@
 		/// <summary>
 		/// Gives each feed its owner, once; a later call does nothing.
 		/// </summary>
+		/// <param name="scheduler">
+		/// The scheduler of this store. When omitted, the parent's scheduler is used if it has one,
+		/// otherwise the global default.
+		/// </param>
 		private void Initialize(IScheduler scheduler = null)
 		{
 			// Exchange returns the old value. The first call sees 0 and runs the block; later
@@ -72,7 +83,10 @@
 			{
 				// The flag is already 1 here, so if a SetOwner below throws, the remaining feeds
 				// get no owner and no later call retries.
-				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
+				// The parent is read only here, so a scheduler it gets later is not picked up.
+				__feedStoreScheduler = scheduler
+					?? GetParentScheduler()
+					?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<UpcomingShowsViewModel>)(object)UpcomingShowItems).SetOwner(this);
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<UpcomingShowsViewModel>)(object)UpcomingShows).SetOwner(this);
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<UpcomingShowsViewModel>)(object)ShowNowPlaying).SetOwner(this);
